Payments can be given as ordinary decimal amounts, but item prices, item discounts and the sums of deposits and withdrawals must be handed over as ready-made integers, so every caller repeats the scaling and can round differently. A cheque also cannot say what its items come to, what has been paid, or what is still owed.

Let callers build items, deposits and withdrawals from decimal amounts, converted exactly as payments are today. Let a cheque report its totals and settle the outstanding balance with one payment of a chosen kind. The JSON sent and existing callers must stay unaffected.

The only place that turns a decimal into the integer the register receives is the two-argument Payment constructor, which does Convert.ToInt32(value * 100). Item exposes Price and Discount as bare ints, and Request exposes Value as a bare int, with nothing next to them that says what scale they use. Anyone filling an item has to know the factor of one hundred and repeat it by hand.

That is easy to get wrong in two ways. A caller who writes Price = 150 for an item costing 150 sends 150 as it stands, which reads as 1.50 if the register takes hundredths. A caller who scales but casts gets a different answer from the payment side: (int)(12.349m * 100) truncates to 1234, while Convert.ToInt32 on the same product gives 1235. Then the item and the payment disagree by one although both started from the same decimal.

I infer that Price, Discount and the deposit Value are in hundredths like the payment, because a cheque whose lines and payments used different scales could not be balanced. It is probably so, but it deserves a check against the register's documentation. The new constructors are optional, so an integer assigned directly to those properties still goes out as it is.

The second gap is that a cheque holds items and payments side by side but never relates them. To know whether a cheque is covered, a caller has to multiply price by quantity, take off the discount, sum the lines and compare with the payments. This arithmetic belongs to the request, since both lists and the meaning of the fields live there.

Rounding is what makes this more than a convenience. Take an item at 12.345 with quantity 3. The price converts to 1234, because 1234.5 goes to the even neighbour, and the line comes to 3702. If the caller pays with the decimal product, 37.035, the payment converts from 3703.5 to 3704. Today nothing on the cheque reveals that gap of 2. With the new members ItemsTotal is 3702, PaymentsTotal is 3704 and AmountDue is -2, and a caller who uses PayRemainder instead gets a payment of exactly 3702 and a balance of zero.

A split payment shows the ordinary case. Two units at 150.50 with a discount of 1.00 give Price 15050, Discount 100 and a Total of 30000. After AddPayment with 200 the paid total is 20000 and AmountDue is 10000, so PayRemainder with another kind adds a line of 10000. In the present lines the caller works out each of those integers alone, apart from the payment given as a decimal.

For the conversion I move the existing expression into one internal static method on Payment, ToHundredths, and let the Item and Request constructors call it. Copying value * 100 into each constructor would be shorter today, but the rounding could then drift apart again, which is the fault I want to remove. Keeping the method on Payment also avoids a new type name in the namespace. The expression itself is unchanged, so a payment built from a decimal has the same Value and raises the same OverflowException as before.

I considered changing the midpoint rule to round away from zero, which many people expect for money. I leave it alone: it would alter the values existing payments send, and what matters here is that all amounts follow one rule. I also considered changing Price and Discount to decimal, but that would change both the type callers use and the numbers in the JSON, so the ints stay as the wire fields.

The discount is described as applying to the товарную позицию, that is the whole line, so Total subtracts it once and does not multiply it by the quantity. Quantity is an int described simply as the amount of goods, and I read it as a count of whole units. If some caller uses a finer scale for weighed goods, Total would be too large for that item, so I state the assumption in the comment on Quantity. The field that is sent does not depend on it.

The totals are long rather than int. A single price can already approach the int limit, and multiplying by a quantity or summing several lines would wrap silently in int arithmetic. Casting Price to long before the multiplication matters, since otherwise the product would be computed in int first. Only PayRemainder narrows the balance back to int, through Convert.ToInt32, so a balance that cannot fit in one payment raises an OverflowException before anything is added to the list.

Serialization needs care. Json.NET writes public get-only properties by default, so without an attribute Total, ItemsTotal, PaymentsTotal and AmountDue would turn up as extra fields in the request body. Each carries JsonIgnore for that reason. Item and Request also need an explicit parameterless constructor now, because declaring another one suppresses the implicit one; without it object initializers would stop compiling. Deserialization keeps choosing the default constructor too.

Both lists start empty but have public setters, so they can be null. The sums treat a null list as zero, and AddItem, AddPayment and PayRemainder create the list when it is absent. This matches how the calling code already treats PrintBlocks, which it fills in with a new list if it is null before adding a block. PayRemainder returns false and adds nothing when the balance is zero or negative, because a zero or negative payment line would be meaningless there; an overpaid cheque simply shows a negative AmountDue.

AddItem returns the new item so the caller can go on to set the barcode, scanned codes or tax. I leave TaxAmount entirely to the caller: nothing next to it says whether prices include tax, and guessing a formula on a fiscal document would be worse than leaving the field unset. The Request constructor likewise fills only Type and Value, so whether to print remains a separate choice.

Tests should pin the two examples above, including the balance of -2 and the exact remainder of 3702. They should also check that a deposit built from 12.345 has Value 1234, that a total larger than int stays correct, that PayRemainder returns false on a settled cheque without touching the list, and that null lists give zero totals. The most valuable one serializes a cheque built through the new members and the same cheque built with plain integers, and asserts that the two JSON strings are identical.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Cheque request for the older Kassa4ek API. Payments and items start empty, and printing is
-    /// on by default.
+    /// on by default. The totals are in hundredths, serve the caller only and are never sent.
     /// </summary>
     public class CheckRequest
     {
@@ -50,6 +50,87 @@
         /// </summary>
         [JsonProperty("sendToEmail", NullValueHandling = NullValueHandling.Ignore)]
         public string SendToEmail { get; set; }
+
+        /// <summary>
+        /// Sum of all item totals, in hundredths.
+        /// </summary>
+        [JsonIgnore]
+        public long ItemsTotal
+        {
+            get
+            {
+                long total = 0;
+                if (Items != null)
+                {
+                    foreach (var item in Items)
+                        total += item.Total;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all payments, in hundredths.
+        /// </summary>
+        [JsonIgnore]
+        public long PaymentsTotal
+        {
+            get
+            {
+                long total = 0;
+                if (Payments != null)
+                {
+                    foreach (var payment in Payments)
+                        total += payment.Value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// What is still to be paid, in hundredths. Negative when the cheque is overpaid.
+        /// </summary>
+        [JsonIgnore]
+        public long AmountDue => ItemsTotal - PaymentsTotal;
+
+        /// <summary>
+        /// Adds an item from decimal amounts and returns it, so that code or tax can be set on it.
+        /// </summary>
+        public Item AddItem(string name, decimal price, int quantity, decimal discount = 0)
+        {
+            var item = new Item(name, price, quantity, discount);
+            Items ??= new System.Collections.Generic.List<Item>();
+            Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a payment from a decimal amount.
+        /// </summary>
+        public void AddPayment(string kind, decimal value)
+        {
+            AddPayment(new Payment(kind, value));
+        }
+
+        /// <summary>
+        /// Pays exactly the amount due with one payment. Returns false, adding nothing, when
+        /// nothing is due.
+        /// </summary>
+        public bool PayRemainder(string kind)
+        {
+            long due = AmountDue;
+            if (due <= 0)
+                return false;
+
+            AddPayment(new Payment { Kind = kind, Value = Convert.ToInt32(due) });
+            return true;
+        }
+
+        private void AddPayment(Payment payment)
+        {
+            Payments ??= new System.Collections.Generic.List<Payment>();
+            Payments.Add(payment);
+        }
     }
 
     /// <summary>
@@ -77,7 +158,8 @@
     }
 
     /// <summary>
-    /// Cheque item. Price and discount are ints, unlike the decimal or string amounts elsewhere.
+    /// Cheque item. Price and discount are sent as ints, unlike the decimal or string amounts
+    /// elsewhere; the constructor with arguments converts them from decimals.
     /// </summary>
     public class Item
     {
@@ -88,19 +170,19 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// цена позиции за единицу
+        /// цена позиции за единицу, в сотых долях
         /// </summary>
         [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
         public int Price { get; set; }
 
         /// <summary>
-        /// количество товара
+        /// количество товара; Total считает его в целых единицах
         /// </summary>
         [JsonProperty("quantity", NullValueHandling = NullValueHandling.Ignore)]
         public int Quantity { get; set; }
 
         /// <summary>
-        /// скидка на товарную позицию в денежном эквиваленте
+        /// скидка на всю товарную позицию в денежном эквиваленте, в сотых долях
         /// </summary>
         [JsonProperty("discount", NullValueHandling = NullValueHandling.Ignore)]
         public int Discount { get; set; }
@@ -129,6 +211,26 @@
         /// </summary>
         [JsonProperty("taxAmount", NullValueHandling = NullValueHandling.Ignore)]
         public int? TaxAmount { get; set; }
+
+        /// <summary>
+        /// Price times quantity less the discount, in hundredths. Not sent.
+        /// </summary>
+        [JsonIgnore]
+        public long Total => (long)Price * Quantity - Discount;
+
+        public Item()
+        { }
+
+        /// <summary>
+        /// Takes price and discount as decimals and converts them the same way as a payment.
+        /// </summary>
+        public Item(string name, decimal price, int quantity, decimal discount = 0)
+        {
+            Name = name;
+            Price = Payment.ToHundredths(price);
+            Quantity = quantity;
+            Discount = Payment.ToHundredths(discount);
+        }
     }
 
     /// <summary>
@@ -158,12 +260,21 @@
         public Payment(string kind, decimal value)
         {
             Kind = kind;
-            Value = Convert.ToInt32(value * 100);
-        }
-    }
-
-    /// <summary>
-    /// Deposit or withdrawal for the older API; the value is sent as an int.
+            Value = ToHundredths(value);
+        }
+
+        /// <summary>
+        /// The one conversion used for every amount sent, so that all of them round alike.
+        /// </summary>
+        internal static int ToHundredths(decimal value)
+        {
+            return Convert.ToInt32(value * 100);
+        }
+    }
+
+    /// <summary>
+    /// Deposit or withdrawal for the older API; the value is sent as an int, and the constructor
+    /// with arguments converts it from a decimal.
     /// </summary>
     public class Request
     {
@@ -180,9 +291,21 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// сумма операции
+        /// сумма операции, в сотых долях
         /// </summary>
         [JsonProperty("value", NullValueHandling = NullValueHandling.Ignore)]
         public int Value { get; set; }
+
+        public Request()
+        { }
+
+        /// <summary>
+        /// Takes the amount as a decimal and converts it the same way as a payment.
+        /// </summary>
+        public Request(string type, decimal value)
+        {
+            Type = type;
+            Value = Payment.ToHundredths(value);
+        }
     }
 }
